An implementation delegation can be granted on the strength of another one, but the model treats that link as a bare reference. Nothing stops a delegation from ending up, directly or through others, as its own granter, and any code that climbs the links would then never finish. A delegation also cannot say where its chain starts, whether another delegation stands above it, which deadline set along the chain governs it, or what the whole route looks like as text. We want looping assignments refused with an error and those questions answered by the delegation itself. Its own deadline and its current text must stay as they are.

GranterDelegation is an auto-property with a public setter, so it accepts any delegation, including the object it is set on. The comment at the top of the file says these links form a chain, yet nothing in the property enforces that shape. A chain is only a chain if following the links eventually reaches null, and at present that depends entirely on each caller being careful.

The program does follow the links. ImplementationDelegationExtensions has a loop that starts at self.GranterDelegation and moves to i.GranterDelegation until it meets null. Given a loop in the data, that code has no exit unless its body happens to leave early. I would rather refuse the bad link where it is made, because by the time a walk hangs, the assignment that caused it is long gone.

Take two delegations, a and b, with b.GranterDelegation set to a. Today a.GranterDelegation = b succeeds, and climbing from a gives b, a, b, a without end. With the new setter, the second assignment asks whether b is granted by a. Climbing from b meets a at the first step, so the setter throws InvalidOperationException and a keeps its previous granter, null. Setting a as its own granter is caught by the separate ReferenceEquals test, since a delegation is not counted among its own granters.

The check is sufficient because a new link from this to value can close a loop only if value already reaches this. If every earlier link went through the same setter, the chain above value is finite and the check ends. Null skips the check, so detaching a delegation always works, and assigning the same granter twice is harmless. An object initializer on a fresh delegation also passes, because nothing can point at the new object yet.

There is one limit I accept knowingly. If the persistence layer fills the backing field directly, which is probably how it loads entities, a loop already stored would come in unchecked, and the climb would be as endless as it is now. I could keep a visited set in every walk, but that would cover up corrupt data on each read instead of preventing it on write. How the mapping finds the field behind this property still has to be checked, since the property stops being an auto-property; a conventionally named _granterDelegation is the safest choice there.

The second gap is that nobody can ask the delegation about its chain. I want one enumeration, nearest granter first, with the other answers built on it. EnumerateGranterChain leaves out the delegation itself, so it is empty for a root, and it yields lazily so that a caller who finds an answer early stops climbing. GetRootDelegation returns the last item or the delegation itself, and IsGrantedBy is the membership question that the setter needs as well. I compare by reference there, because the loop concerns object links and should not depend on any equality the base class may define.

The deadline is the question with real consequences. The comment on Deadline says that an unset value means the document's deadline. Suppose a director delegates to a department with a deadline of 10 March, and the department passes the work to an employee without setting a date. The employee's Deadline is null, which by that comment reads as the document's deadline, say 31 March, although the delegation that made the work possible ends three weeks earlier. GetChainDeadline checks the delegation's own value, finds null, climbs one step and returns 10 March.

I considered returning the earliest date in the chain. That would override an explicit choice: if the employee is given 20 March under a department deadline of 10 March, the earliest rule would quietly discard the 20th. An explicit value on the delegation is meant to count, so the nearest set date wins and the result there is 20 March. When no link has a date, the method returns null, keeping the meaning that the document's deadline applies. I do not fetch that date here, because the caller can combine the two.

It would be tempting to fold this into the Deadline getter, but callers assign and probably copy that property as a stored value. SetOneselfResponsibleDocumentAction, for one, assigns args.Deadline to it. If the getter started returning an inherited date, such a copy would turn an inherited deadline into an explicit one, and later changes higher up would no longer reach it. So Deadline stays a plain stored value, and its comment points to the chain-aware query.

For text, ToString shows a single step, granter to performer, and I leave it alone since its output may appear in places I have not checked. DescribeChain joins the text of every link, root first, separated by semicolons. With a director, a department, and Ivanov passing the work to Petrov, ToString on the last link gives "Ivanov -> Petrov", while the new description gives "Director -> Department; Ivanov -> Petrov". I keep each link whole instead of merging neighbours, because when the performer is a department, the granter of the next link is probably a person in it, and merging would lose that name.

All of these are methods, not get-only properties. Each one climbs the chain, so the call syntax is honest about the work, and it also avoids offering new members to whatever maps or serializes the model's properties. The enumeration needs System.Collections.Generic, which I import explicitly so the file does not depend on project-wide imports for it. The comment at the top should also say that the chain never loops, since that becomes a rule of the class.

Tests should pin down the setter first: self-assignment, a two-step loop and a three-step loop all throw and leave the previous granter in place, while null and a repeated assignment pass. For a three-link chain, the enumeration should give the nearest granter and then the root, and the root should return itself. The deadline needs four cases: an own date, an inherited date, an own date later than the granter's, and none at all. One more test should confirm that Deadline remains null when GetChainDeadline returns an inherited date.

@@ -2,10 +2,12 @@
  * Delegation of the execution of an implementation slot. It also acts as a signature slot itself:
  * its Document comes from the parent slot and its Owner is the signer. The performer is an
  * appointment, an org unit or an org group. GranterDelegation can link to another delegation,
- * forming a chain. The task methods store the task locally but create and remove it through the
+ * forming a chain that never loops back on itself; the chain methods climb it from the nearest
+ * granter to the root. The task methods store the task locally but create and remove it through the
  * document.
  */
 #nullable enable
+using System.Collections.Generic;
 using Demands.Core.Model.Documents;
 using Demands.Core.Model.Extensions;
 using Demands.Core.Model.Organization;
@@ -28,6 +30,8 @@
         /// <summary>
         /// Срок выполнения. Если срок выполнения не указан, то равен сроку документа. Если срок выполнения указан, то 
         /// срок выполнения слота исполнения в шаблоне документа не игнорируется.
+        /// Здесь хранится только собственный срок делегирования. Срок с учётом вышестоящих делегирований
+        /// возвращает <see cref="GetChainDeadline"/>.
         /// </summary>
         public DateTime? Deadline { get; set; }
         
@@ -53,10 +57,24 @@
         /// </summary>
         public ImplementationSlot Slot { get; set; } = null!;
 
-        /// <summary>
-        /// Делегирование не директором.
-        /// </summary>
-        public ImplementationDelegation? GranterDelegation { get; set; }
+        private ImplementationDelegation? _granterDelegation;
+
+        /// <summary>
+        /// Делегирование не директором. Цепочка делегирований не может замыкаться: попытка назначить само
+        /// делегирование или нижестоящее по цепочке приводит к InvalidOperationException.
+        /// </summary>
+        public ImplementationDelegation? GranterDelegation
+        {
+            get => _granterDelegation;
+            set
+            {
+                if (value != null && (ReferenceEquals(value, this) || value.IsGrantedBy(this)))
+                {
+                    throw new InvalidOperationException("A delegation cannot be its own granter.");
+                }
+                _granterDelegation = value;
+            }
+        }
         
         public OrgUnit? SignerOrgUnit { get; set; }
         public OrgGroup? SignerOrgGroup { get; set; }
@@ -68,6 +86,69 @@
         /// delegated to an org unit or org group.
         /// </summary>
         Appointment? ISignatureSlot.Owner => Signer;
+
+        #endregion
+
+        #region Chain
+
+        /// <summary>
+        /// Delegations above this one, from the nearest granter up to the root. Empty for a root.
+        /// </summary>
+        public IEnumerable<ImplementationDelegation> EnumerateGranterChain()
+        {
+            for (var i = GranterDelegation; i != null; i = i.GranterDelegation)
+            {
+                yield return i;
+            }
+        }
+
+        /// <summary>
+        /// The delegation the chain starts from, which is this one when it has no granter delegation.
+        /// </summary>
+        public ImplementationDelegation GetRootDelegation()
+        {
+            var root = this;
+            foreach (var granter in EnumerateGranterChain())
+            {
+                root = granter;
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Whether the given delegation stands anywhere above this one. A delegation is not above itself.
+        /// </summary>
+        public bool IsGrantedBy(ImplementationDelegation delegation)
+        {
+            foreach (var granter in EnumerateGranterChain())
+            {
+                if (ReferenceEquals(granter, delegation))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The own deadline or, if it is not set, the one of the nearest granter that has it. Null means
+        /// that no deadline is set along the chain and the deadline of the document applies.
+        /// </summary>
+        public DateTime? GetChainDeadline()
+        {
+            if (Deadline != null)
+            {
+                return Deadline;
+            }
+            foreach (var granter in EnumerateGranterChain())
+            {
+                if (granter.Deadline != null)
+                {
+                    return granter.Deadline;
+                }
+            }
+            return null;
+        }
 
         #endregion
 
@@ -111,5 +192,18 @@
         /// arrow.
         /// </summary>
         public override string ToString() => $"{Granter} -> {Signer?.ToString() ?? SignerOrgUnit?.ToString() ?? SignerOrgGroup?.ToString()}";
+
+        /// <summary>
+        /// Text of every delegation in the chain, from the root down to this one.
+        /// </summary>
+        public string DescribeChain()
+        {
+            var links = new List<string> { ToString() };
+            foreach (var granter in EnumerateGranterChain())
+            {
+                links.Insert(0, granter.ToString());
+            }
+            return string.Join("; ", links);
+        }
     }
 }
